Ladder climbs always leave the straight climb exactly 1.9 units below the top node, and descents always drop 1.9 units before the final descent. That figure is written separately into the runtime ladder sections and into the ladder gizmo. Ladders with a different climb-out pose cannot be authored. On ladders shorter than 1.9 units, the climb first runs downward below the bottom node, and the descent overshoots below it and then comes back up. Level designers need to set this exit height on the ladder's top node. Existing ladders must behave as before, and short ladders must never travel past their ends.

Today a Ladder-to-Ladder segment is run as a chain of straight sections. In UpStart the first section goes from the lower node straight up to `m_destinationNode.transform.position.y - 1.9f`. UpOut1 then rises to the top height and UpOut2 moves across to the top node. Going down, DownIn1 moves across at the top height and DownIn2 does `ladderEnd.y -= 1.9f`. DownLoop then goes to the bottom node. The gizmo in DrawPath repeats the same number with `p1.y = toNode.y - 1.9f`. The climb-out height is a hidden constant in three places, and nothing on the node lets a designer change it.

The constant is also unbounded. Take a ladder whose lower node sits at y 0 and whose upper node sits at y 1.2. UpStart builds a first section ending at y -0.7, so the climber moves 0.7 down, below the ladder's own bottom, before rising 1.9 in UpOut1. The descent is the mirror image. DownIn2 drops from 1.2 to -0.7, and DownLoop climbs 0.7 back up to the bottom node. Neither path makes sense for a short ladder.

I want a per-node setting, `m_ladderExitHeight`, with an initializer of 1.9. Unity fills fields that are missing from saved scenes with the initializer, so every existing ladder keeps its current geometry without re-authoring. Adding a serialized field does not break existing saved data.

The setting has to live on one end, and the natural owner is the upper node. It describes where the climb leaves the ladder's straight run near the top, and the top node is where the animation handoff happens. Per-segment data would need a new array indexed by direction like `m_tangentFactorArray`. That is heavier than this needs, since a ladder node rarely has more than one ladder link. The value on the lower end is simply ignored, and the field's doc comment says so.

To keep the three users in agreement, I put the lookup in one static helper, `CalcLadderExitHeight( upperNode, lowerNode )`. It takes the upper node's value and clamps it between 0 and the rise from lower to upper, with the rise itself floored at 0. The helper sits in the outer class so both DrawPath and the nested Player can reach it.

Each caller has to agree on which node is upper. In UpStart, MoveStart or OnMoveEnd has already decided the destination is strictly higher, so the upper node is `m_destinationNode`. In DownIn1 the state came from DownStart, which is chosen when the destination is not higher, so the upper node is `m_currentNode`. In DrawPath the existing branch compares `to.transform.position.y > a_from.transform.position.y`. I keep that test but record the nodes rather than only their positions, so lowerNode is `a_from` in the true branch and `to` otherwise. That matches the original fromNode/toNode assignment, including the equal-height case.

The clamp makes zero-length sections possible. The short ladder above gives an exit height of 1.2, so UpLoop runs from y 0 to y 0. StartLadderSectionMove immediately calls TriggerLadderSectionMoveEvent, which today divides `m_subMoveValue` by `m_subDistance`. With a distance of 0 that is 0/0, and the NaN would flow through Vector3.Lerp into the target and camera handlers. Setting the exit height to 0 on purpose does the same to UpOut1 and DownIn2.

I guard that division: a section with no length reports t as 1, which is its end point and also its start. UpdateLadderSectionMove already treats such a section correctly. After the next step, `m_subMoveValue < m_subDistance` is false, so NextLadderSectionMove starts the following section with the whole step carried over. The loop animation progress is `m_subMoveValue / LadderLoopAnimOffsetY`, which is 0 at that moment and needs no change. The guard also quietly helps the existing cross sections when the two ladder nodes share x and z. That already produced 0/0 in DownIn1 and UpOut2, but it comes from the same division, so I treat it as part of making these sections safe rather than a separate fix.

Here is a worked example. The lower node is at (0,0,0) and the upper at (0,4,1), with the default setting. UpLoop runs from (0,0,0) to (0,2.1,0), UpOut1 to (0,4,0), and UpOut2 to (0,4,1). That is exactly what the hard-coded 1.9 gives today. With the upper node's value set to 1.0, UpLoop ends at y 3.0 and UpOut1 rises only 1.0. For the 1.2-tall ladder, climbing now goes 0 up in UpLoop and 1.2 in UpOut1, instead of 0.7 down and then 1.9 up. Descending now drops 1.2 in DownIn2 and leaves DownLoop with zero length.

One edge case changes behaviour and needs stating. A Ladder-to-Ladder link whose ends are at the same height currently drops 1.9 in DownIn2 and climbs back in DownLoop. With the clamp the rise is 0, so it simply moves across. This matches the goal that no ladder travels past its ends. The camera rate in TriggerLadderSectionMoveEvent divides by the height difference of the two nodes, and I leave that alone. A flat ladder link is a degenerate authoring case that the camera already could not handle, and the clamp does not touch it.

Several things stay untouched. The LadderMoveState order and handler callbacks are the same, so implementers that switch on DownIn1 and the other states see the same sequence. The enum summary and the UpStart comment both mention 1.9, so I reword them to describe the node setting and the clamp. A negative value in the inspector clamps to 0 rather than pushing the exit point above the top node.

A test should pin down several things. First, the default value gives section end points identical to today's on a tall ladder. Second, a custom value on the upper node moves the UpLoop end and the DownIn2 end by that amount, while the same value on the lower node has no effect. Third, on a ladder shorter than its setting, no emitted position leaves the y range between the two nodes, and no OnLadderSectionMove position or progress is NaN. Finally, the overshoot past a zero-length section reaches the next section in full.

@@ -24,6 +24,12 @@
 		Ladder,	// 梯子
 	}
 	public NodeType m_nodeType;
+	/// <summary>
+	/// Ladder only: how far below this node the climb leaves the straight ladder run when this node
+	/// is the upper end of a Ladder-to-Ladder segment. The lower end's value is ignored, and the
+	/// value is clamped between 0 and the ladder's height when used.
+	/// </summary>
+	public float m_ladderExitHeight = 1.9f;
 	/// <summary>
 	/// Marks this node as an end point for camera interpolation; FindCameraEndNode walks past nodes
 	/// without it.
@@ -368,28 +374,41 @@
 		a_inTangent = CalcTangent( node.transform.position, a_self.transform.position, tangentFactor.tangentType, tangentFactor.angle, TangentVectorArray[ (int)moveDirection ] );
 	}
 
+	/// <summary>
+	/// Returns how far below a_upperNode a ladder's straight climb ends: a_upperNode's
+	/// m_ladderExitHeight, clamped between 0 and the rise from a_lowerNode, so no ladder section
+	/// travels below the lower node or above the upper one.
+	/// </summary>
+	private static float CalcLadderExitHeight( BCR_TPS_PathNode a_upperNode, BCR_TPS_PathNode a_lowerNode )
+	{
+		float ladderHeight = a_upperNode.transform.position.y - a_lowerNode.transform.position.y;
+		return Mathf.Clamp( a_upperNode.m_ladderExitHeight, 0.0f, Mathf.Max( ladderHeight, 0.0f ) );
+	}
+
 	private static void DrawPath( BCR_TPS_PathNode a_from, MoveDirection a_moveDirection, Color a_color )
 	{
 		BCR_TPS_PathNode to = a_from.m_nodeArray[ (int)a_moveDirection ];
 
 		if( a_from.m_nodeType == NodeType.Ladder && to.m_nodeType == NodeType.Ladder )
 		{
-			Vector3 fromNode;
-			Vector3 toNode;
+			BCR_TPS_PathNode lowerNode;
+			BCR_TPS_PathNode upperNode;
 
 			if( to.transform.position.y > a_from.transform.position.y )
 			{
-				fromNode = a_from.transform.position;
-				toNode = to.transform.position;
+				lowerNode = a_from;
+				upperNode = to;
 			}
 			else
 			{
-				toNode = a_from.transform.position;
-				fromNode = to.transform.position;
-			}
-
+				lowerNode = to;
+				upperNode = a_from;
+			}
+
+			Vector3 fromNode = lowerNode.transform.position;
+			Vector3 toNode = upperNode.transform.position;
 			Vector3 p1 = fromNode;
-			p1.y = toNode.y - 1.9f;
+			p1.y = toNode.y - CalcLadderExitHeight( upperNode, lowerNode );
 			Vector3 p2 = fromNode;
 			p2.y = toNode.y;
 			Gizmos.color = a_color;
@@ -505,10 +524,11 @@
 		private const float LadderLoopAnimOffsetY = 1.0117f;
 
 		/// <summary>
-		/// Going up, UpLoop rises at the lower node's x/z to 1.9 below the top, UpOut1 finishes the
-		/// rise and UpOut2 moves across to the top node. Going down, DownIn1 moves across at the
-		/// top height, DownIn2 drops 1.9 and DownLoop descends to the bottom node. UpStart and
-		/// DownStart only set up the first section.
+		/// Going up, UpLoop rises at the lower node's x/z to the top node's clamped
+		/// m_ladderExitHeight below the top, UpOut1 finishes the rise and UpOut2 moves across to the
+		/// top node. Going down, DownIn1 moves across at the top height, DownIn2 drops by that same
+		/// exit height and DownLoop descends to the bottom node. UpStart and DownStart only set up
+		/// the first section.
 		/// </summary>
 		public enum LadderMoveState
 		{
@@ -909,9 +929,9 @@
 				m_ladderMoveState = LadderMoveState.UpLoop;
 				Vector3 ladderStart = m_currentNode.transform.position;
 				Vector3 ladderEnd1 = ladderStart;
-				// The first climb section runs straight up from the lower node to 1.9 below the
-				// upper node's height.
-				ladderEnd1.y = m_destinationNode.transform.position.y - 1.9f;
+				// The first climb section runs straight up from the lower node to the upper node's
+				// exit height below that node, clamped so it never drops below the start.
+				ladderEnd1.y = m_destinationNode.transform.position.y - CalcLadderExitHeight( m_destinationNode, m_currentNode );
 				StartLadderSectionMove( ladderStart, ladderEnd1, 0.0f );
 				break;
 			case LadderMoveState.UpLoop:
@@ -971,7 +991,8 @@
 				{
 					m_ladderMoveState = LadderMoveState.DownIn2;
 					Vector3 ladderEnd = m_ladderMoveEnd;
-					ladderEnd.y -= 1.9f;
+					// Drops by the upper node's exit height, never below the lower node.
+					ladderEnd.y -= CalcLadderExitHeight( m_currentNode, m_destinationNode );
 					NextLadderSectionMove( ladderEnd );
 				}
 				break;
@@ -1059,7 +1080,9 @@
 		/// </summary>
 		private void TriggerLadderSectionMoveEvent()
 		{
-			float t = m_subMoveValue / m_subDistance;
+			// A clamped exit height can leave a section with no length; treat it as already at
+			// its end instead of dividing by zero.
+			float t = ( m_subDistance > 0.0f ) ? m_subMoveValue / m_subDistance : 1.0f;
 			Vector3 pos = Vector3.Lerp( m_ladderMoveStart, m_ladderMoveEnd, t );
 
 			if( m_targetHandler != null )
